The last decision in rvnxpf, whether to forward the value or quietly return, rests on a string hash code that .NET does not keep stable between processes. The same value can therefore be forwarded in one run and dropped in the next, which makes a result hard to reproduce or test. Callers need a way to ask for a decision that comes out the same for the same value in every process and under every culture. It should be opt-in: existing calls keep compiling and behave as they do today, and what gets forwarded does not change.

The second loop in rvnxpf turns remainder into text, hashes that text, and then looks at how long the printed hash is once a looked-up suffix is appended. If the length reaches the looked-up bound, the value goes on to qmdzeh.qfmysp; otherwise the step moves on without forwarding at that point. The weak link is the hash, which comes from string.GetHashCode. The comment beside it already admits that this is not guaranteed stable between processes, so the choice can differ from run to run.

On modern .NET the string hash is seeded per process, so one text gives unrelated integers in two runs. A printed int has anywhere from one to eleven characters under the invariant culture, and that length is all the check sees. Whether a particular pair of lengths falls on different sides of the bound depends on the looked-up suffix and limit, which I take as they are. The possibility is enough: a caller who wants to replay a value has no way to pin this step down.

There is a second, quieter source of variation. Both remainder.ToString with only a format and hash.ToString with no argument use the current culture. The negative sign belongs to the culture, and some cultures put an invisible direction mark in front of the minus, so a negative hash prints one character longer there. Replacing only the hash would still leave a choice that could shift with the machine's regional settings. A repeatable mode has to fix the culture in both places.

I want this as an option, not a replacement. Swapping the hash for everyone would change which values are forwarded in existing runs, and on runtimes where the string hash happens to be steady that would be a silent change of results. An optional trailing parameter, repeatable, defaulting to false, keeps the old path. The call I know of, in qmdzef, passes value, label and target as a plain statement, so it still compiles and still gets the present behaviour.

For the hash itself I choose 32-bit FNV-1a, written out in a small private helper. System.HashCode is no help, because it is seeded per process too. A cryptographic hash would work but is heavy for a number whose only use is its printed length. Using remainder directly as the hash would be simplest, but small remainders would print short, tying the choice to the size of the remainder, whereas the present code spreads it through a hash. FNV-1a keeps that spread in a few lines.

The helper has to be exact about what it consumes, otherwise it is not repeatable in any useful sense. It feeds each UTF-16 unit as two bytes, low byte first, by shifting and not by reading memory, so byte order of the machine plays no part. The multiplication is meant to wrap, so it sits in an unchecked block and gives the same result even if the project is built with overflow checks. The final cast to int is inside the same block because the top bit is often set.

Take a remainder whose formatted text is "7". Under the present lines, hash is whatever the process seed yields: it might be a nine-digit positive number in one run and an eleven-character negative one in the next, and the length check sees nine or eleven characters plus the suffix. With repeatable set, StableHash gives -1075438526 every time, which is eleven characters plus the suffix under the invariant culture. Whatever the bound is, the comparison then comes out the same way in each run.

The empty text is the edge case worth a thought, since some formats can print nothing for a zero. The helper's loop then does not execute and the result is the offset basis read as an int, -2128831035, again a fixed eleven-character string. Null does not arise, because ToString on a ulong always returns a string. With repeatable false, culture is CultureInfo.CurrentCulture, which is what the overloads without a provider use anyway, so passing it explicitly leaves the default output alone.

The option covers this step only. It is not handed on to qfmysp, whose signature I leave alone; if a later step makes a run-dependent choice of its own, that probably needs its own treatment and should be checked separately. The parameter's documentation says as much, so nobody reads it as a promise about the whole chain. The value handed on is also untouched: hash feeds the length check and nothing else here.

A test should call the step with repeatable set under the invariant culture and under one with an unusual negative sign, and expect the same outcome for the same value. Running it in two separate processes would cover the seed as well. The expected number for "7" is a good anchor for the helper if the tests can reach it, since any slip in byte order or wrapping changes it. The default path should only be checked for compiling with three arguments, because its outcome is not fixed across runs.

@@ -2,8 +2,10 @@
  * Third step of the chain, forwarding to qmdzeh.qfmysp under the same pattern. It reduces value by
  * a looked-up modulus, then runs a state loop that settles mix or forwards at once. It optionally
  * XORs value, then runs a second loop that hashes a formatted remainder and either forwards or
- * returns. No field is read or written here.
+ * returns. A caller can ask for that last choice to be repeatable between processes. No field is
+ * read or written here.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -14,7 +16,13 @@
         /// target and label are passed through untouched. Only value is transformed, and only in
         /// the local copy.
         /// </summary>
-        internal static void rvnxpf(ulong value, string label, qmdzia target)
+        /// <param name="repeatable">
+        /// When true, the length check in the second loop uses a fixed hash and the invariant
+        /// culture, so the same value gives the same choice in every process. When false, it uses
+        /// string.GetHashCode and the current culture. The option covers this step only and is
+        /// not passed on to qmdzeh.qfmysp.
+        /// </param>
+        internal static void rvnxpf(ulong value, string label, qmdzia target, bool repeatable = false)
         {
             int hash = default;
             value %= (ulong)qmdzjx.akunde(846);
@@ -55,6 +63,9 @@
             if (mix == true)
                 value ^= (ulong)qmdzjx.akunde(849);
             ulong remainder = value % (ulong)qmdzjx.akunde(301);
+            // The negative sign differs in length between cultures, so the printed hash needs a
+            // fixed culture as much as the hash itself needs a fixed algorithm.
+            CultureInfo culture = repeatable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             int step = qmdzjx.akunde(0);
             while (true)
             {
@@ -65,7 +76,7 @@
                         step = qmdzjx.akunde(5);
                         break;
                     case 142:
-                        if ((hash.ToString() + qmdzjw.akundb(31769)).ToArray().Count() >= qmdzjx.akunde(6))
+                        if ((hash.ToString(culture) + qmdzjw.akundb(31769)).ToArray().Count() >= qmdzjx.akunde(6))
                         {
                             qmdzeh.qfmysp(value, label, target);
                             return;
@@ -73,10 +84,11 @@
                         step = 31;
                         break;
                     case 143:
-                        // string.GetHashCode is not guaranteed stable between processes, so the
-                        // length check that follows can choose differently from one run to the
-                        // next.
-                        hash = remainder.ToString(qmdzjw.akundb(31846)).GetHashCode();
+                        // string.GetHashCode is not guaranteed stable between processes, so
+                        // unless repeatable is set the length check that follows can choose
+                        // differently from one run to the next.
+                        string text = remainder.ToString(qmdzjw.akundb(31846), culture);
+                        hash = repeatable ? StableHash(text) : text.GetHashCode();
                         step = 1;
                         break;
                     case 144:
@@ -87,5 +99,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-16 units of text, low byte first. Unlike
+        /// string.GetHashCode, the result is the same in every process.
+        /// </summary>
+        private static int StableHash(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+            uint result = offsetBasis;
+            // The multiplication is meant to wrap, whatever the build's overflow setting.
+            unchecked
+            {
+                foreach (char unit in text)
+                {
+                    result ^= (byte)unit;
+                    result *= prime;
+                    result ^= (uint)(unit >> 8);
+                    result *= prime;
+                }
+                return (int)result;
+            }
+        }
     }
 }
